The column width on the calibration-furnace original data display goes stale when positions are added to or removed from the collection it already holds. It is only worked out again when the whole collection or the overall width is replaced, so the columns overflow or leave a gap. Please add an opt-in switch, IsTrackPositionChange, bindable from XAML and off by default. While it is on, SingleWidth should follow additions, removals and clearing, using the same even split and the same empty fallback as now. Displays that leave it off must behave as today.

SingleWidth is derived from two inputs, PositionSetPointDatas and OveralWidth, and both are registered with ChangeSingleWidth as their property-changed callback. That callback divides the overall width by the number of positions, or falls back to 80 when the collection is null or empty. The arithmetic is fine. What is missing is a trigger: a dependency property callback fires only when the property value is replaced, and an ObservableCollection that gains or loses an item is still the same value.

The comment on PositionSetPointDatasProperty admits this, saying that adding or removing items raises no property change and SingleWidth stays as it was. That is an awkward limit for a property typed as ObservableCollection, since the type exists to announce its own changes. Anyone who edits the collection in place has to assign a new collection or nudge OveralWidth to get a correct width.

Take OveralWidth 600 and an assigned collection of four positions. The callback gives 150 per column. If a fifth position is added to that same collection, the present code does nothing and SingleWidth remains 150, so five columns want 750 in a space of 600. With the switch on, the addition triggers the division again and the result is 120, which fits.

The opposite order is just as bad. Assign an empty collection with OveralWidth at 600 and the callback writes 80. Fill that collection with three positions afterwards and the width is still 80, so the columns occupy 240 of the 600. With tracking on, the width goes to 600, then 300, then 200 as the items arrive. Clearing the collection brings it back to 80 instead of leaving the last quotient in place.

I considered making this unconditional, but one case argues against it. If a host never sets OveralWidth, it is 0, and an empty collection that is assigned and then filled in place keeps columns of 80 today. Recomputing on every addition would turn that into 0 divided by the count, which collapses the columns. Some view probably relies on that by accident, and I would have to check each one. A switch that defaults to false avoids the question.

The switch is a dependency property like the other flags on this control, so it can be set or bound in XAML. Its name, IsTrackPositionChange, follows the pattern of IsEnableEdit. It needs a callback of its own, because turning it on has to attach to the current collection and also bring the width up to date: the collection may have changed since the last calculation.

Replacing the collection while tracking is on is the case most easily got wrong. The old collection must stop influencing the control and the new one must start. I therefore keep the collection that is being followed in a field, and a single method works out what should be followed now, returns if nothing differs, and otherwise detaches from the old one and attaches to the new one. Both PositionSetPointDatas and the switch go through it, so the order in which XAML sets them does not matter.

A plain event subscription would be risky here. The collection probably belongs to a view model that can outlive the control, and an ordinary handler would keep the control alive for as long as the collection. There is also the registered default: the metadata holds one ObservableCollection instance shared by every control that has not been given its own. Subscribing strongly to that would hold controls for the life of the process. CollectionChangedEventManager gives a weak subscription, which covers both situations.

The other route is to attach on Loaded and detach on Unloaded. That can also work, but a control hosted in a tab may be unloaded and loaded repeatedly, and any change made in between would be missed unless the width were recalculated on every load. The weak manager needs no lifecycle hooks, and the constructor can stay as it is.

Not every collection change matters. Replacing or moving an item leaves the count alone, so the quotient cannot differ. I skip those two actions, and not only to save a division: SingleWidth has a public setter, and a value assigned directly should not be thrown away because one position was swapped for another. Additions, removals and resets do recalculate.

For the calculation itself I want one copy. The current callback is static and works through the cast control, and calling it from a collection handler would mean inventing an empty event argument. Moving the division and the fallback into an instance method lets both property callbacks and the collection handler share it. The conditions keep their meaning: a null or empty collection gives 80, anything else gives OveralWidth over Count, including 0 when OveralWidth is 0.

With the switch off, nothing is followed, and replacing either input still goes through the same calculation, so the results are what they are now. Switching it off later detaches and recalculates once from the current count. That yields the number already present unless someone had assigned SingleWidth by hand, and I accept that, since the property's comment already warns that direct values are temporary. That comment has to mention the new triggers.

Threading deserves a word. The handler writes a dependency property, so it must run on the control's own thread. A collection modified from a background thread would therefore fail inside the handler when tracking is on. Collections bound to WPF items normally have that restriction anyway, so I do not add dispatching, and a control that leaves the switch off is not exposed to it.

Tests need an STA thread. With OveralWidth 600, they should pin 150 for four positions, 150 still after a fifth is added with the switch off, and 120 once it is turned on. They should then check that removal recalculates, that clearing gives 80, and that a replaced item leaves a directly assigned width alone. The last case is swapping the collection: adding to the old one must no longer touch SingleWidth, while adding to the new one must.

@@ -3,8 +3,9 @@
  * all of its inputs exposed as dependency properties so XAML can bind to them. The round-trip,
  * radial-test and edit flags, the unit text and the sequence number list are stored values with no
  * logic attached. SingleWidth is the one derived value. Whenever the position collection or the
- * overall width is replaced, a shared callback splits the overall width evenly across the
- * positions. If there are no positions, it uses a fixed width instead.
+ * overall width is replaced, the overall width is split evenly across the positions. If there are
+ * no positions, a fixed width is used instead. With IsTrackPositionChange on, adding or removing
+ * positions in the current collection redoes the split as well.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using Cal2.DomainModel.Calibration.SetPointData.Temperatures;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Cal2.Wpf.Modules.TemperatureDataProgram.Views.CalibratingFurnace
 {
@@ -51,13 +53,13 @@
         }
 
         /// <summary>
-        /// Setting this property runs ChangeSingleWidth, so assigning a new collection recomputes
-        /// SingleWidth. Adding or removing items in the current collection raises no property
-        /// change, so SingleWidth stays as it was.
+        /// Setting this property runs ChangePositionSource, so assigning a new collection
+        /// recomputes SingleWidth. Adding or removing items in the current collection raises no
+        /// property change, so SingleWidth follows those only while IsTrackPositionChange is true.
         /// </summary>
         public static readonly DependencyProperty PositionSetPointDatasProperty =
             DependencyProperty.Register("PositionSetPointDatas", typeof(ObservableCollection<JJF1184_2024_CalibrationFurnacePositionRoundSetPointData>),
-                typeof(JJF1184_2024_CalibrationFurnaceOriginalDataDisplay), new PropertyMetadata(new ObservableCollection<JJF1184_2024_CalibrationFurnacePositionRoundSetPointData>(),ChangeSingleWidth));
+                typeof(JJF1184_2024_CalibrationFurnaceOriginalDataDisplay), new PropertyMetadata(new ObservableCollection<JJF1184_2024_CalibrationFurnacePositionRoundSetPointData>(), ChangePositionSource));
         /// <summary>
         /// 校准组
         /// </summary>
@@ -95,6 +97,22 @@
             set { SetValue(IsEnableEditProperty, value); }
         }
 
+        /// <summary>
+        /// Tracking defaults to disabled (false). When it is enabled, SingleWidth is recomputed at
+        /// once and again whenever the number of positions in the current collection changes.
+        /// </summary>
+        public static readonly DependencyProperty IsTrackPositionChangeProperty =
+            DependencyProperty.Register("IsTrackPositionChange", typeof(bool),
+                typeof(JJF1184_2024_CalibrationFurnaceOriginalDataDisplay), new PropertyMetadata(false, ChangePositionSource));
+        /// <summary>
+        /// 是否跟踪校准组的增删
+        /// </summary>
+        public bool IsTrackPositionChange
+        {
+            get { return (bool)GetValue(IsTrackPositionChangeProperty); }
+            set { SetValue(IsTrackPositionChangeProperty, value); }
+        }
+
         public static readonly DependencyProperty SequenceNumberListProperty =
             DependencyProperty.Register("SequenceNumberList", typeof(ObservableCollection<int>),
                 typeof(JJF1184_2024_CalibrationFurnaceOriginalDataDisplay), new PropertyMetadata(new ObservableCollection<int>()));
@@ -108,8 +126,8 @@
             set { SetValue(SequenceNumberListProperty, value); }
         }
         /// <summary>
-        /// This property is wired to the same callback as PositionSetPointDatas, so a new total
-        /// width is divided again across the current number of positions.
+        /// Setting this property runs ChangeSingleWidth, so a new total width is divided again
+        /// across the current number of positions.
         /// </summary>
         public static readonly DependencyProperty OveralWidthProperty =
             DependencyProperty.Register("OveralWidth", typeof(double),
@@ -124,8 +142,9 @@
         }
 
         /// <summary>
-        /// ChangeSingleWidth writes this value. A value set directly lasts only until
-        /// PositionSetPointDatas or OveralWidth next changes.
+        /// RefreshSingleWidth writes this value. A value set directly lasts only until
+        /// PositionSetPointDatas, OveralWidth or IsTrackPositionChange next changes or, while
+        /// tracking is on, until a position is added or removed.
         /// </summary>
         public static readonly DependencyProperty SingleWidthProperty =
             DependencyProperty.Register("SingleWidth", typeof(double),
@@ -141,24 +160,93 @@
         }
 
         /// <summary>
-        /// This callback serves both triggering properties. It reads the current values of both
-        /// from the control rather than e.NewValue, so the result is the same whichever one
-        /// changed.
+        /// This callback serves OveralWidth. The collection being tracked is not affected, so only
+        /// the width is recomputed.
         /// </summary>
         private static void ChangeSingleWidth(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uc = d as JJF1184_2024_CalibrationFurnaceOriginalDataDisplay;
-            if (uc != null && uc.PositionSetPointDatas != null && uc.PositionSetPointDatas.Any())
+            if (uc != null)
+            {
+                uc.RefreshSingleWidth();
+            }
+        }
+
+        /// <summary>
+        /// This callback serves PositionSetPointDatas and IsTrackPositionChange. Either one can
+        /// change which collection has to be tracked, so that is settled before the width is
+        /// recomputed.
+        /// </summary>
+        private static void ChangePositionSource(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uc = d as JJF1184_2024_CalibrationFurnaceOriginalDataDisplay;
+            if (uc != null)
+            {
+                uc.UpdateTrackedPositions();
+                uc.RefreshSingleWidth();
+            }
+        }
+
+        /// <summary>
+        /// The collection whose changes are currently followed, or null when tracking is off.
+        /// </summary>
+        private ObservableCollection<JJF1184_2024_CalibrationFurnacePositionRoundSetPointData> _trackedPositions;
+
+        /// <summary>
+        /// Moves the subscription to the collection that should be tracked now. The subscription
+        /// is weak because the collection can outlive this control, and the default collection is
+        /// shared by all instances.
+        /// </summary>
+        private void UpdateTrackedPositions()
+        {
+            var positions = IsTrackPositionChange ? PositionSetPointDatas : null;
+            if (ReferenceEquals(positions, _trackedPositions))
+            {
+                return;
+            }
+
+            if (_trackedPositions != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_trackedPositions, TrackedPositionsChanged);
+            }
+
+            _trackedPositions = positions;
+
+            if (_trackedPositions != null)
+            {
+                CollectionChangedEventManager.AddHandler(_trackedPositions, TrackedPositionsChanged);
+            }
+        }
+
+        private void TrackedPositionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item keeps the count, so the width stays as it is.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            RefreshSingleWidth();
+        }
+
+        /// <summary>
+        /// Reads the current positions and overall width from the control, so the result is the
+        /// same whichever trigger caused the refresh.
+        /// </summary>
+        private void RefreshSingleWidth()
+        {
+            var positions = PositionSetPointDatas;
+            if (positions != null && positions.Any())
             {
                 // For example, OveralWidth 600 with 4 positions gives 150 per column. If
                 // OveralWidth is still at its default of 0, every column gets 0.
-                uc.SingleWidth = uc.OveralWidth / (uc.PositionSetPointDatas.Count);
+                SingleWidth = OveralWidth / positions.Count;
             }
             else
             {
                 // When there are no positions, whether the collection is null or empty, columns
                 // fall back to a fixed width of 80.
-                uc.SingleWidth = 80;
+                SingleWidth = 80;
             }
         }
         public JJF1184_2024_CalibrationFurnaceOriginalDataDisplay()
